The looper test pauses and resumes only one repeating timer, and the click test sends every click to a single box. A resume that woke every stopped timer, or a double-click check that mixed up clicks on different objects, would therefore still pass.

Please extend the tests to cover two of each at the same time. A repeating timer that is left stopped must stay silent while another is resumed. Quick clicks on two different boxes must count as single clicks, and a quick repeat on the same box must still be a double. All existing expectations should stay.

The looper test has one repeating timer, behind key, next to two one-shot calls. It stops that timer before frame 3, starts it again before frame 5 and expects "thrice 1", "thrice 2" and "thrice 6". This shows that a stopped timer holds and then picks up again. It does not show that StartSchedule respects the key it is given, because no other stopped timer exists that could wake by mistake.

The click test has the same gap. Every SendMessage goes to the one box, and the expected list is "click", "double", "click", "click". If the time of the last click were kept in one place for all LuaColliderClick components, that sequence would come out exactly the same. Two objects clicked in quick succession are an ordinary thing in a scene, and treating the second click as a double would be a visible fault.

For the looper I add a twin timer to the existing test: the same 0.25f interval, the same count of 3, stopped at the same moment, but never started again. With everything else equal, the only difference between the two is the StartSchedule call, so a difference in their calls can only come from that. I prefer this to a separate looper test, since LuaLooper.GetInstance probably returns a shared object and I would rather not rest a new case on how that object behaves after a second reset.

The twin writes frame numbers to its own list, held, instead of joining calls. Both timers would report in frames 1 and 2, and a shared list would also fix the order in which the looper visits two timers due in the same frame. That order is not what this case is about. With a separate list the present expectation for calls stays exactly as it is, and the new one is simply 1 and 2.

To take the example through: today, a StartSchedule that ignored its key and resumed everything would still give the five entries the test expects, and the test would pass. With the twin in place, that same faulty behaviour would wake it before frame 5 and most likely produce a third call in frame 6, so held would contain 1, 2, 6 rather than 1, 2. Correct behaviour leaves it at 1, 2 through frame 8. A StopSchedule that missed the second key would show up in the same list, as an extra call after frame 2.

For the clicks I write a separate test, because the frame pattern in the existing one is already dense and its comment explains each click. Two boxes, left and right, each have their own click and double-click callbacks, all writing to one list with the box named in the entry. One list is right here: each message is sent at a distinct moment, so the order is part of what I want to check. The frame time is 0.125 s, and left is clicked after the first frame, right after the second, and right again after the third.

With separate state the result is "left click", "right click", "right double". If the last click were shared, right's first click would come 0.125 s after left's and count as a double, and the third would then start afresh as a single, giving "left click", "right double", "right click". The final click on right matters for another reason too: without it, a component that never recognised a double at all would satisfy the new test. I keep to the 0.125 s gap and do not probe the exact limit for a double click, since that is a different question.

The comment in the looper loop speaks of "the repeating timer", which is no longer accurate once there are two, so it has to say that both are stopped and only the first resumes. The remark that the last call comes in frame 6 and frames 7 and 8 add nothing still holds for that first timer. No existing assertion is relaxed, and only test code is involved. If either new case fails, I would treat it as a fault in the component and look there before touching the expectation.

@@ -20,17 +20,26 @@
         // At 0.125 s a frame, 0.3 s is first passed in frame 3 (0.375 s), hence "once 3".
         looper.ScheduleOnce(dt => calls.Add("once " + Time.frameCount), 0.3f);
         int key = looper.Schedule(dt => calls.Add("thrice " + Time.frameCount), 0.25f, 3);
+        // A twin of the timer above with a list of its own: stopped along with it, never started again.
+        var held = new List<int>();
+        int heldKey = looper.Schedule(dt => held.Add(Time.frameCount), 0.25f, 3);
         looper.FrameScheduleOnce(frames => calls.Add(frames + " frames at " + Time.frameCount), 2);
         for (int frame = 1; frame <= 8; frame++)
         {
-            // The repeating timer is paused for frames 3 and 4; its third and last call comes in
-            // frame 6, so frames 7 and 8 add nothing.
-            if (frame == 3) looper.StopSchedule(key);
+            // Both repeating timers are stopped before frame 3 and only the first is started again,
+            // before frame 5; its third and last call comes in frame 6, so frames 7 and 8 add nothing.
+            if (frame == 3)
+            {
+                looper.StopSchedule(key);
+                looper.StopSchedule(heldKey);
+            }
             if (frame == 5) looper.StartSchedule(key);
             StandIn.RunFrame();
         }
 
         Assert.Equal(new[] { "thrice 1", "thrice 2", "2 frames at 2", "once 3", "thrice 6" }, calls);
+        // Starting the first timer must not wake its twin, whose third call never comes.
+        Assert.Equal(new[] { 1, 2 }, held);
     }
 
     [Fact]
@@ -76,6 +85,31 @@
     }
 
     [Fact]
+    public void QuickClicksOnTwoBoxesAreSinglesAndOnlyARepeatOnTheSameBoxIsADoubleClick()
+    {
+        StandIn.Reset();
+        StandIn.frameDelta = 0.125f;
+        var left = new GameObject("left");
+        var right = new GameObject("right");
+        var leftClick = left.AddComponent<LuaColliderClick>();
+        var rightClick = right.AddComponent<LuaColliderClick>();
+        var got = new List<string>();
+        leftClick.MouseClickFunc = p => got.Add("left click");
+        leftClick.MouseDoubleClickFunc = p => got.Add("left double");
+        rightClick.MouseClickFunc = p => got.Add("right click");
+        rightClick.MouseDoubleClickFunc = p => got.Add("right double");
+        // Each click comes 0.125 s after the one before, but only the last repeats on its own box.
+        StandIn.RunFrame();
+        left.SendMessage("OnMouseUpAsButton");
+        StandIn.RunFrame();
+        right.SendMessage("OnMouseUpAsButton");
+        StandIn.RunFrame();
+        right.SendMessage("OnMouseUpAsButton");
+
+        Assert.Equal(new[] { "left click", "right click", "right double" }, got);
+    }
+
+    [Fact]
     public void GlobalObjectFindsTheSceneObjectsByNameAndMakesTheMissingOnes()
     {
         StandIn.Reset();
